Every lookup of cover item positions for a valid book number builds a fresh list, and that list starts empty, grows while it is filled, and ends up with storage for more points than the three it ever holds. Callers index straight into the result and throw the list away, so the waste recurs on each lookup. Make the lookup do no more allocation work than three points need. Books 1 to 21 must return the same points in the same order, in a list the caller owns, and other numbers must still give null. Only the list's spare capacity may differ.

GetCoverItemLocs picks a branch by book number and returns a List<Point> written as a collection initializer with three points. The initializer is shorthand for calling the parameterless constructor and then Add three times. With the standard List<T>, the parameterless constructor holds no storage, so the first Add has to go through the growth path, which allocates a backing array of the default size, four. The second and third Add fit in it, and the fourth slot is never used, because every branch supplies exactly three points.

That matters mostly because of how the method is used. Callers write GetCoverItemLocs(DataSet)[0] and GetCoverItemLocs(DataSet)[1], so fetching two positions for one book builds two complete lists and keeps one point from each. Every list is short-lived garbage, and whatever it over-allocates is paid for twice per pair. The size is known in advance for all 21 books, so there is no reason for the list to discover it by growing.

The fix I want is to state the capacity when each list is constructed. The initializer syntax accepts a constructor argument, so each branch can keep its points exactly as they read today and simply begin with storage for three. The number goes into a private constant, CoverItemLocCount, rather than a bare 3 repeated 21 times, since a lone 3 next to coordinates is easy to misread as data. A constant is also folded in at compile time, so naming it costs nothing at run time.

The tempting larger win is to build each list once and hand out the same instance. I rule that out because the summary promises that every call builds a new list and that a caller may modify it without affecting later calls. A shared mutable list would break that promise, and the damage would surface far from its cause, as a wrong position on a later lookup. Copying from a stored list on each call would keep the promise but would still allocate a list and an array each time, so it gains nothing over constructing at the right size.

I also consider moving the construction into a helper that takes four integers and appends the (0, 0) point itself. It would shorten the branches, but it passes the coordinates as int variables where Point now receives literals, so it leans on the constructor's exact parameter types, which I would have to check. It adds a call as well. Keeping the literals inside the initializers avoids both questions and leaves the coordinate data easy to compare with what is there now.

Take book 3. Today the call returns (60, 14), (242, 531), (0, 0) with Count 3 and, under the default growth policy, Capacity 4. Afterwards it returns the same three points in the same order with Count 3 and Capacity 3, and no Add has to grow anything. For book 0 the switch falls to the default branch; that branch is untouched, so the result is null before and after, and no list is allocated in either case.

The gain is modest and I should be honest about it: there is still one list object and one array per call, as before. What goes away is the growth step and one unused Point slot. The only thing a caller could observe is Capacity, and that appending a fourth point now makes the list grow at once, where it used to fit. Appending still works, and the callers I know of only read by index, so I see no compatibility concern.

The summary already says the list holds exactly three points, and it should also say that it is sized for them, so that someone who later gives a book a fourth point knows to revisit the constant. A test should walk books 1 to 21 and pin the points in order, check that two calls with the same number return distinct lists, and check null for 0, 22 and a negative number. Asserting that Capacity equals 3 for each book would catch a branch that slips back to the unsized form.

@@ -9,10 +9,14 @@
 
 	public partial class CuentameUnCuentoDataBook
 	{
+		// Number of points in every cover list. Lists are created with this capacity so that
+		// filling them never has to grow the backing array.
+		private const int CoverItemLocCount = 3;
+
 		/// <summary>
 		/// Each call builds a new list, so a caller can change the returned list without affecting
 		/// later calls. In every numbered case the list holds exactly three points, and the third
-		/// is always (0, 0).
+		/// is always (0, 0). The list is sized for those three points, with no spare capacity.
 		/// </summary>
 		public static List<Point> GetCoverItemLocs(int bookNumber)
 		{
@@ -21,47 +25,47 @@
 			switch (bookNumber)
 			{
 				case 1:
-					return new List<Point> { new Point(61, 6), new Point(28, 404), new Point(0, 0) };
+					return new List<Point>(CoverItemLocCount) { new Point(61, 6), new Point(28, 404), new Point(0, 0) };
 				case 2:
-					return new List<Point> { new Point(32, 80), new Point(101, 291), new Point(0, 0) };
+					return new List<Point>(CoverItemLocCount) { new Point(32, 80), new Point(101, 291), new Point(0, 0) };
 				case 3:
-					return new List<Point> { new Point(60, 14), new Point(242, 531), new Point(0, 0) };
+					return new List<Point>(CoverItemLocCount) { new Point(60, 14), new Point(242, 531), new Point(0, 0) };
 				case 4:
-					return new List<Point> { new Point(68, 34), new Point(102, 191), new Point(0, 0) };
+					return new List<Point>(CoverItemLocCount) { new Point(68, 34), new Point(102, 191), new Point(0, 0) };
 				case 5:
-					return new List<Point> { new Point(30, 40), new Point(400, 159), new Point(0, 0) };
+					return new List<Point>(CoverItemLocCount) { new Point(30, 40), new Point(400, 159), new Point(0, 0) };
 				case 6:
-					return new List<Point> { new Point(0, 16), new Point(0, 493), new Point(0, 0) };
+					return new List<Point>(CoverItemLocCount) { new Point(0, 16), new Point(0, 493), new Point(0, 0) };
 				case 7:
-					return new List<Point> { new Point(101, 452), new Point(268, 502), new Point(0, 0) };
+					return new List<Point>(CoverItemLocCount) { new Point(101, 452), new Point(268, 502), new Point(0, 0) };
 				case 8:
-					return new List<Point> { new Point(27, 37), new Point(7, 524), new Point(0, 0) };
+					return new List<Point>(CoverItemLocCount) { new Point(27, 37), new Point(7, 524), new Point(0, 0) };
 				case 9:
-					return new List<Point> { new Point(0, 259), new Point(58, 365), new Point(0, 0) };
+					return new List<Point>(CoverItemLocCount) { new Point(0, 259), new Point(58, 365), new Point(0, 0) };
 				case 10:
-					return new List<Point> { new Point(0, 380), new Point(367, 518), new Point(0, 0) };
+					return new List<Point>(CoverItemLocCount) { new Point(0, 380), new Point(367, 518), new Point(0, 0) };
 				case 11:
-					return new List<Point> { new Point(322, 193), new Point(312, 409), new Point(0, 0) };
+					return new List<Point>(CoverItemLocCount) { new Point(322, 193), new Point(312, 409), new Point(0, 0) };
 				case 12:
-					return new List<Point> { new Point(459, 108), new Point(464, 384), new Point(0, 0) };
+					return new List<Point>(CoverItemLocCount) { new Point(459, 108), new Point(464, 384), new Point(0, 0) };
 				case 13:
-					return new List<Point> { new Point(120, 325), new Point(135, 475), new Point(0, 0) };
+					return new List<Point>(CoverItemLocCount) { new Point(120, 325), new Point(135, 475), new Point(0, 0) };
 				case 14:
-					return new List<Point> { new Point(249, 364), new Point(50, 489), new Point(0, 0) };
+					return new List<Point>(CoverItemLocCount) { new Point(249, 364), new Point(50, 489), new Point(0, 0) };
 				case 15:
-					return new List<Point> { new Point(219, 382), new Point(175, 530), new Point(0, 0) };
+					return new List<Point>(CoverItemLocCount) { new Point(219, 382), new Point(175, 530), new Point(0, 0) };
 				case 16:
-					return new List<Point> { new Point(100, 382), new Point(200, 489), new Point(0, 0) };
+					return new List<Point>(CoverItemLocCount) { new Point(100, 382), new Point(200, 489), new Point(0, 0) };
 				case 17:
-					return new List<Point> { new Point(375, 62), new Point(459, 436), new Point(0, 0) };
+					return new List<Point>(CoverItemLocCount) { new Point(375, 62), new Point(459, 436), new Point(0, 0) };
 				case 18:
-					return new List<Point> { new Point(77, 27), new Point(512, 520), new Point(0, 0) };
+					return new List<Point>(CoverItemLocCount) { new Point(77, 27), new Point(512, 520), new Point(0, 0) };
 				case 19:
-					return new List<Point> { new Point(101, 16), new Point(211, 105), new Point(0, 0) };
+					return new List<Point>(CoverItemLocCount) { new Point(101, 16), new Point(211, 105), new Point(0, 0) };
 				case 20:
-					return new List<Point> { new Point(68, 9), new Point(534, 313), new Point(0, 0) };
+					return new List<Point>(CoverItemLocCount) { new Point(68, 9), new Point(534, 313), new Point(0, 0) };
 				case 21:
-					return new List<Point> { new Point(105, 14), new Point(328, 510), new Point(0, 0) };
+					return new List<Point>(CoverItemLocCount) { new Point(105, 14), new Point(328, 510), new Point(0, 0) };
 				// Zero, negative numbers and anything above 21 all land here. Null is the only
 				// result for them: there is no empty list and no exception.
 				default:
